Every alert and toast request builds its message map with the default dictionary constructor, so the map's size has nothing to do with how many keys it gets. Toasts can be sent often, for example for small in-game notices, and each one allocates a table sized by the runtime's default rather than by its single key. A full alert with both button labels may also grow its table partway through filling. I want these request maps built at exactly the size they need. The same keys, values and sending behaviour must stay as they are.

Two request builders in this component create a Dictionary<String, object> and fill it before handing it to send. showAlert always stores "t" and "m", and stores "o" and "c" only when the matching button label is not null, so it holds two, three or four entries. showToast stores only "t". Both call the parameterless constructor, so the runtime picks the starting capacity with no idea how many entries follow.

The cost depends on the runtime's default policy. On the common .NET implementation, the parameterless constructor allocates nothing up front. The first insert creates a small table of three slots, and a fourth insert forces a resize. That resize allocates new bucket and entry arrays and rehashes the existing keys. On older Mono profiles, which game engines often embed, the default constructor eagerly allocates a table sized for about ten entries, several times what a toast needs. So a fully labelled alert probably pays for one growth step, and a toast probably pays for a table much larger than one key needs. Which of the two happens depends on the runtime, and I do not want to rely on either.

showToast is the path that can get hot. It sends no callback and uses request id 0, so nothing discourages calling it freely, for example every time a counter changes. Each call allocates a fresh map, so any waste in that allocation repeats on every toast and turns into garbage-collector pressure. On a frame-driven app, that pressure shows up as hitches. Alerts are rarer, but the same fix costs almost nothing there and removes the growth step in the four-key case.

The fix I want is to state the capacity up front. For the toast it is the constant 1, because exactly one key is ever written. For the alert it is two plus one for each non-null button label, counted with the same null checks that decide whether "o" and "c" are stored. The count and the later inserts then cannot disagree. If they ever drifted apart, say someone added a key without updating the count, the map would simply grow as it does today. That would cost performance but not correctness, which is a safe way to fail.

The code itself suggests an alternative: keep one map per component and clear and refill it for each toast. I am rejecting that. I cannot tell from here whether send serialises the map at once or holds on to it, for instance by queueing it for a native thread. If it holds the reference, reusing the map would let a later toast overwrite an earlier one before it goes out. A second option is to skip the dictionary and pass the text some other way, but that would change the message format the native side reads, and the protocol has to stay as it is. Presizing changes neither the map's identity nor its contents, only how much memory backs it.

Another idea is to precompute the alert's capacity differently, for instance by always reserving four slots. That is simpler, but it over-allocates for the common two-button-less case and still leaves the size unrelated to the request. Counting is two comparisons that the method performs anyway, so I count.

The keys written and their order stay exactly as before: "t" then "m", then "o" if okBut is not null, then "c" if cancelBut is not null. The callback registration through addCallbacks and the send with MISC_ALERT and the returned cid follow the fill unchanged. In showToast, the only line that changes is the constructor call. The value stored under "t" and the send with MISC_TOAST and request id 0 remain as they are, including the existing comment about why no reply is expected.

As an example, take showAlert("Quit?", "Progress is saved.", "Yes", "No", cb). Today the map starts from the runtime default. On the usual .NET runtime it grows from three slots to a larger prime when "c" goes in, leaving the first arrays as garbage. With the change, the count comes out as four before construction, the map is created for four entries, and all four inserts fit without a resize. The resulting map still holds "t" = "Quit?", "m" = "Progress is saved.", "o" = "Yes" and "c" = "No".

As a second example, take showAlert("Note", "Saved.", null, null, cb). The count stays at two, the map is built for two entries, and only "t" and "m" are stored, which is the same content as today. For showToast("+10"), the map is built with capacity 1 and holds just "t" = "+10". On runtimes whose default is a large eager table, this is where the saving lies. On runtimes that already start small, the request maps to the same smallest table, so nothing gets worse.

Edge cases are mild. A null title, message or toast text is still stored as a null value under its key, exactly as before, because the counting only looks at the button labels, which are the only conditional keys. Empty-string labels are not null and so are counted and stored, matching the existing inserts. The capacity is never zero or negative, since it starts at two for alerts and is fixed at one for toasts, so the constructor cannot throw for a bad argument.

Nothing outside these two methods needs to change. handleCommand, the callback lookups and the reply handling do not touch these maps. The existing comment in showAlert about which keys are always sent stays true. I am extending it to say why the map is sized up front, so the counting does not look arbitrary to the next reader.

A test should pin down that behaviour is unchanged rather than try to measure allocations. Through a fake native side, sending showAlert with both labels, one label and none should produce maps with exactly four, three and two keys, with the same values as before. showToast("hi") should still produce a single "t" entry and use request id 0. The existing test that sends a toast through the Android component should keep passing untouched.

@@ -113,8 +113,16 @@
 		/// <param name="okPressed">Call back it OK was pressed.</param>
 		public void showAlert (string title, string msg, string okBut, string cancelBut, Action<bool> okPressed) {
 
-			var data = new Dictionary<String, object> ();
-			// Title and message are always sent; button labels are left out when null.
+			// Title and message are always sent; button labels are left out when null. The map is
+			// sized for exactly the keys it will hold, so it never grows while being filled.
+			int count = 2;
+			if (okBut != null) {
+				count++;
+			}
+			if (cancelBut != null) {
+				count++;
+			}
+			var data = new Dictionary<String, object> (count);
 			data ["t"] = title;
 			data ["m"] = msg;
 
@@ -155,7 +163,8 @@
 		/// </summary>
 		/// <param name="t">String to show.</param>
 		public void showToast (string t) {
-			var data = new Dictionary<String, object> ();
+			// A toast carries a single key; size the map for it instead of the runtime default.
+			var data = new Dictionary<String, object> (1);
 			data ["t"] = t;
 
 			// No reply is expected for a toast, so request id 0 is used.
